The colour multiplier component always writes every property it knows about: main colour, specular colour, shininess, rim colour and rim power, on every render. There is no way to use it just to animate, say, the rim while the material keeps its own authored colour and specular settings. Those values get overwritten with the component's defaults, and in the editor that overwrite lands on the shared material asset. Each group of properties (main colour, specular with shininess, rim) should be switchable on its own. Existing objects must keep behaving exactly as they do now.

Today OnWillRenderObject pushes five values into the material unconditionally. It writes _Color from mainColor, _SpecColor from specularColor, _Shininess from shininess, _RimColor from rgbaMultiplier and _RimPower from rgbaMultiplier.w. The only early exit is when material is null. So the component is all or nothing: attach it to an object and every one of those properties is driven by the public fields, whether or not anybody meant to animate them.

That is awkward given what the component is for. A typical use is animating one aspect, often the rim glow, on an object whose material already has a carefully chosen colour and specular response. Because the component also writes mainColor and specularColor, whose defaults are white, and shininess, whose default is 1.0, those authored values are replaced. Start shows that in edit mode the material is renderer.sharedMaterial. So in the editor the replacement is written straight into the shared asset, and every other object using that material changes with it. The only workaround today is to copy the material's values into the component's fields by hand and keep them in sync.

What I want is one switch per group of properties. The groups follow how the shader properties belong together. _Color stands alone. _SpecColor and _Shininess together describe the specular response. _RimColor and _RimPower both come from rgbaMultiplier, so they cannot sensibly be split. Three public bools, overrideMainColor, overrideSpecular and overrideRim, each sit next to the fields they gate. That keeps the inspector readable and makes it obvious which values each switch governs. In OnWillRenderObject the existing calls move, unchanged, inside an if on the matching switch.

I considered other approaches the code itself hints at. One is checking material.HasProperty for each id and skipping missing ones. That solves a different problem: the properties here usually exist, and the issue is intent, not availability. Another is moving to a per-renderer property block so the shared asset is never touched. That changes how edit mode and play mode behave, and it is a larger shift than this need calls for. A single enum choosing "what to drive" would not allow driving two groups at once. Separate bools are the smallest thing that covers every combination.

Compatibility matters. All three switches default to true, so a freshly added component writes exactly the same five properties as before. For components already saved in scenes or prefabs, Unity probably fills a newly added serialized field from its initializer when the stored data has no entry for it. Existing objects should therefore come up with all switches on and render as they do now. The field names rgbaMultiplier, mainColor, specularColor and shininess stay untouched, so any animation curves bound to them keep working. The property ids cached in Start are still computed for every property. That is cheap and lets a switch be flipped on later, even at runtime or by an animation, without re-running Start.

One edge case needs to be understood rather than handled. Turning a switch off means "stop writing", not "restore the original". If a group was driven for a while and then switched off, the material keeps whatever value was last written. In edit mode that is the shared asset, so the earlier overwrite persists. Restoring would mean snapshotting the material's values at Start and writing them back on toggle. That would introduce state and new ordering questions, and the whole point is to let the material's values stand untouched. I note the behaviour in the field comments instead: when the switch is false, the property keeps the material's value.

Here is a concrete example. Take a material with _SpecColor (0.5, 0.5, 0.5, 1) and _Shininess 0.2, and the component left at its defaults. Under the present lines every render writes specularColor (1, 1, 1, 1) and shininess 1.0, so the grey specular becomes white and the highlight changes. With overrideSpecular set to false, neither SetVector(id_SpecColor, …) nor SetFloat(id_Shininess, …) runs, and the material keeps (0.5, 0.5, 0.5, 1) and 0.2. The rim meanwhile still follows rgbaMultiplier. With overrideSpecular left true, the result is the same white and 1.0 as today.

The header comment describes OnWillRenderObject as writing the public fields on every render. That stays true for the enabled groups, but it no longer tells the whole story. I extend it to say each group can be switched off and is then left alone. The existing comment about setting only the 'w' part for rim power moves inside the rim block with the call it describes.

A test should pin down several cases. With all switches at their defaults, the five properties end up equal to the fields, as before. With each switch off in turn, only its properties keep a value set directly on the material beforehand, while the others still follow the fields. Turning overrideRim off must leave both _RimColor and _RimPower alone, not just one of them. A null material must still return early no matter how the switches are set.

@@ -2,16 +2,25 @@
  * Pushes colour, specular, shininess and rim values into this object's material each time it is
  * about to be rendered, in edit mode too. Start picks the material and caches the shader property
  * ids. OnWillRenderObject writes the public fields through those ids, so animating the fields
- * changes the look on every render. OnEnable rewinds the default animation clip.
+ * changes the look on every render. Each group of properties (main colour, specular and
+ * shininess, rim) can be switched off, in which case it is no longer written and the material's
+ * own value is left alone. OnEnable rewinds the default animation clip.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class TextureColorMultiplier : MonoBehaviour
 {
+        // When false, _RimColor and _RimPower are not written and keep the material's values.
+        public bool overrideRim = true;
         public Vector4 rgbaMultiplier = new Vector4(1.0f, 1.0f, 1.0f, 1.0f); // use w to control _RimPower
 
+        // When false, _Color is not written and keeps the material's value.
+        public bool overrideMainColor = true;
         public Vector4 mainColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+
+        // When false, _SpecColor and _Shininess are not written and keep the material's values.
+        public bool overrideSpecular = true;
         public Vector4 specularColor = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
         public float shininess = 1.0f;
 
@@ -67,13 +76,23 @@
                         return;
                 }
 
-                material.SetVector(id_Color, mainColor);
-                material.SetVector(id_SpecColor, specularColor);
-                material.SetFloat(id_Shininess, shininess);
+                if (overrideMainColor)
+                {
+                        material.SetVector(id_Color, mainColor);
+                }
 
-                material.SetVector(id_RimColor, rgbaMultiplier);
+                if (overrideSpecular)
+                {
+                        material.SetVector(id_SpecColor, specularColor);
+                        material.SetFloat(id_Shininess, shininess);
+                }
 
-                // Set only 'w' part to control final rimpower
-                material.SetFloat(id_RimPower, rgbaMultiplier.w);
+                if (overrideRim)
+                {
+                        material.SetVector(id_RimColor, rgbaMultiplier);
+
+                        // Set only 'w' part to control final rimpower
+                        material.SetFloat(id_RimPower, rgbaMultiplier.w);
+                }
         }
 }
